The tests for temporary databases and the insert dialog leave obvious holes. Only one device at a time is ever written, so nothing shows that two devices get separate files. The copy test compares the copied Product with the source stream as it is after the call, not before it. The dialog test uses a single beam, so it never shows that a choice reaches only the product it was made for, or that a list with no changes leaves the systems alone. These cases need covering without loosening any existing check.

The first test builds one device with Host.Device("dSupplyType", "ABC-100") and runs CreateTempDatabase on it. It then checks that the file exists and holds the same bytes as QpdMemoryStream, and that Class, ID and SizingMode are ("dSupplyType", "P-ABC-100", 1). All of that concerns one device. Products are inserted in batches, so the service is expected to hand out a separate temp database per device. A fixed file name would pass the first test. Every device after the first would then overwrite the one before it.

I want a test that runs one service over two devices, "dSupplyType"/"ABC-100" and "dExtractType"/"XYZ-200". It should check that their QpdTempFileName values differ and that each file on disk matches its own device's stream. It should also check that each device keeps its own Class and ID: "P-ABC-100" for the first and "P-XYZ-200" for the second. If both calls wrote one path, the first device's bytes would no longer match its file and that assert would fail. Each file is deleted in its own finally block, nested so that the first file is still removed if the second call throws. That keeps the promise in the header that every test cleans up after itself.

The second test has a quieter weakness. It passes source.QpdMemoryStream into the new AirDevice, and both devices then hold the same stream object. After the call, `original` is loaded from source.QpdMemoryStream.ToArray() and compared with the Product from device.QpdMemoryStream. If CreateTempDatabase rewrote that shared stream in place, both sides of the DeepEquals would come from the same rewritten bytes. The comparison would pass whatever happened to the records. I take a snapshot of the source bytes right after the source file is deleted and before the second call, and load `original` from that snapshot. This is strictly stronger. When the service leaves the source stream alone, the snapshot and the later read are identical and the test behaves as before. When the service changes the stream, the copy must still match what the source held first.

The comment in that test says the second call has to work from QpdMemoryStream rather than from a file. Nothing checks that the service doesn't quietly recreate the deleted source file. The test already asserts that the new file name differs from the source's. One more assert, that source.QpdTempFileName does not exist after the call, pins down the second half of that comment: the copy never touches the old path.

I considered a third CreateTempDatabase test that copies a copy, a chain of two hops. With the snapshot in place, the one-hop comparison already catches lost or changed records. A second hop would mostly repeat the same asserts, so I leave it out and keep the tests focused.

The dialog test checks two situations with one beam. A null list leaves all four piping systems as `given`. A list with Products[0].CoolingSystem set to `chosen` changes only the cooling system. The case a user hits most often is missing: the list is given and nothing is changed. In that case Apply should keep what the beam already has. `given` is first in the list { given, chosen }, so a view model that defaults to the first entry would still yield `given` four times. But a view model that started its products with empty selections and wrote them back would null out all four systems. I add a separate view model with the list, call Apply without touching it, and assert { given, given, given, given }. A separate instance keeps the later part of the test unchanged. The `withList` instance still starts fresh before CoolingSystem is set.

The single-beam test also can't show that a choice goes only to its own beam. Apply might write Products[0]'s selection to every device, or match products to devices in the wrong order, and one beam would hide either mistake. A new test builds two beams, "CB-100" and "CB-200", sets all eight systems to `given` (ID "1"), and sets Products[1].CoolingSystem to `chosen` (ID "2"). After Apply the first beam should read { given, given, given, given } and the second { given, given, chosen, given }. Today nothing fails if Apply hands the second beam's choice to the first. The first beam's array would then read { given, given, chosen, given }, and the new assert catches that.

That test assumes Products keeps the order of the device list passed to the constructor, so index 1 is the second beam. The existing test already uses Products[0] for the single beam, so this is probably how the view model builds its collection. The test states the assumption by setting index 1 and reading the second variant. It also assumes Host.Device builds fresh variant objects per call, which seems likely because each call takes its own type and code. If both beams shared one variant, the test would fail loudly rather than pass by accident.

I reuse only what the file already uses in the same way: Host.Device, ref CreateTempDatabase, the AirDevice initializer, the ClimateBeamVariant cast on Variants[0], the four-argument InsertProductsViewModel constructor, Products[i].CoolingSystem and Apply. Because the file never sets the heating or return selections through a product, the new cases don't either, so no new imports are needed. I copy the local Piping-style array of the four properties inline for each variant, so each assert reads the values after Apply.

The header comment describes the first two tests as building devices with Host.Device and names three tests by position. With new tests that becomes false, so I rewrite it to describe the tests by group. It should say the CreateTempDatabase tests also cover two devices getting separate files, and the dialog tests check that systems are written only with a list and only to the product whose choice changed. The closing sentence about finally blocks still holds for every test, including the nested cleanup in the two-device case.

@@ -1,10 +1,12 @@
 /*
  * Tests how VentilationRevitService writes a device's temporary database and how
- * InsertProductsViewModel applies the dialog's OK. The first two tests build a device with
- * Host.Device, run CreateTempDatabase, and check that the file on disk matches the device's stream
- * and that the device's fields are set. The second feeds a stream from an earlier call back in as
- * an existing database. The third checks that piping systems are written back only when a
- * heating/cooling list is given. Each test deletes the files it creates in a finally block.
+ * InsertProductsViewModel applies the dialog's OK. The CreateTempDatabase tests build devices with
+ * Host.Device, run CreateTempDatabase, and check that each file on disk matches its device's stream
+ * and that the device's fields are set. One gives two devices to the same service and expects two
+ * separate files, and one feeds a stream from an earlier call back in as an existing database. The
+ * dialog tests check that piping systems are written back only when a heating/cooling list is
+ * given, and only to the product whose choice changed. Each test deletes the files it creates in a
+ * finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,38 @@
         }
 
         [Fact]
+        public void CreateTempDatabaseGivesEachDeviceItsOwnFile()
+        {
+            var service = new VentilationRevitService(new UIControlledApplication());
+            var first = Host.Device("dSupplyType", "ABC-100");
+            var second = Host.Device("dExtractType", "XYZ-200");
+
+            service.CreateTempDatabase(ref first);
+            try
+            {
+                service.CreateTempDatabase(ref second);
+                try
+                {
+                    // A shared file name would let the second device overwrite the first one's
+                    // database, so each file must still match its own device's stream.
+                    Assert.NotEqual(first.QpdTempFileName, second.QpdTempFileName);
+                    Assert.Equal(File.ReadAllBytes(first.QpdTempFileName), first.QpdMemoryStream.ToArray());
+                    Assert.Equal(File.ReadAllBytes(second.QpdTempFileName), second.QpdMemoryStream.ToArray());
+                    Assert.Equal(("dSupplyType", "P-ABC-100"), (first.Class, first.ID));
+                    Assert.Equal(("dExtractType", "P-XYZ-200"), (second.Class, second.ID));
+                }
+                finally
+                {
+                    File.Delete(second.QpdTempFileName);
+                }
+            }
+            finally
+            {
+                File.Delete(first.QpdTempFileName);
+            }
+        }
+
+        [Fact]
         public void CreateTempDatabaseWithAnExistingDatabaseCopiesItsRecordsAndUpdatesTheDevice()
         {
             var service = new VentilationRevitService(new UIControlledApplication());
@@ -52,6 +86,9 @@
             // Deleting the source file leaves only its stream, so the second call has to work from
             // QpdMemoryStream rather than from a file.
             File.Delete(source.QpdTempFileName);
+            // The source bytes are kept now, so the copy is compared with what the source held
+            // before the second call, even if that call reuses the same stream object.
+            var sourceBytes = source.QpdMemoryStream.ToArray();
             // Class, ID and type are not set here, so the asserts expect them to be read back from
             // the copied stream.
             var device = new AirDevice { DatabaseExistent = true, QpdMemoryStream = source.QpdMemoryStream };
@@ -62,9 +99,11 @@
                 Assert.True(File.Exists(device.QpdTempFileName));
                 // A fresh temp file is expected rather than reuse of the source's name.
                 Assert.NotEqual(source.QpdTempFileName, device.QpdTempFileName);
+                // The deleted source file is not written again.
+                Assert.False(File.Exists(source.QpdTempFileName));
                 Assert.Equal(("dExtractType", "P-XYZ-200", (short)1, "Grille"), (device.Class, device.ID, device.SizingMode, device.DeviceType));
                 var copied = XDocument.Load(new MemoryStream(device.QpdMemoryStream.ToArray())).Root.Element("Product");
-                var original = XDocument.Load(new MemoryStream(source.QpdMemoryStream.ToArray())).Root.Element("Product");
+                var original = XDocument.Load(new MemoryStream(sourceBytes)).Root.Element("Product");
                 // Only the Product elements are compared, so other parts of the two documents may
                 // differ.
                 Assert.True(XNode.DeepEquals(original, copied));
@@ -93,11 +132,37 @@
             // With a null list, Apply leaves all four systems as given.
             Assert.Equal(new[] { given, given, given, given }, Piping());
 
+            // With a list but no choice made, Apply keeps the systems the beam already has.
+            new InsertProductsViewModel(new List<AirDevice> { beam }, null, new List<BelviLixProjectSystem> { given, chosen }, true).Apply();
+            Assert.Equal(new[] { given, given, given, given }, Piping());
+
             var withList = new InsertProductsViewModel(new List<AirDevice> { beam }, null, new List<BelviLixProjectSystem> { given, chosen }, true);
             withList.Products[0].CoolingSystem = chosen;
             withList.Apply();
             // Only the cooling system takes the chosen value, and the other three stay as given.
             Assert.Equal(new[] { given, given, chosen, given }, Piping());
         }
+
+        [Fact]
+        public void InsertDialogWithAHeatingCoolingListWritesEachProductsChoiceOnlyToItsOwnBeam()
+        {
+            var first = Host.Device("CoolingBeamType", "CB-100");
+            var second = Host.Device("CoolingBeamType", "CB-200");
+            var firstVariant = (ClimateBeamVariant)first.Variants[0];
+            var secondVariant = (ClimateBeamVariant)second.Variants[0];
+            var given = new BelviLixProjectSystem { ID = "1" };
+            var chosen = new BelviLixProjectSystem { ID = "2" };
+            firstVariant.HeatingSystem = firstVariant.HeatingRetSystem = firstVariant.CoolingSystem = firstVariant.CoolingRetSystem = given;
+            secondVariant.HeatingSystem = secondVariant.HeatingRetSystem = secondVariant.CoolingSystem = secondVariant.CoolingRetSystem = given;
+
+            // Products follows the order of the device list, so index 1 is the second beam.
+            var viewModel = new InsertProductsViewModel(new List<AirDevice> { first, second }, null, new List<BelviLixProjectSystem> { given, chosen }, true);
+            viewModel.Products[1].CoolingSystem = chosen;
+            viewModel.Apply();
+
+            // The first beam keeps all four systems, and only the second beam's cooling system changes.
+            Assert.Equal(new[] { given, given, given, given }, new[] { firstVariant.HeatingSystem, firstVariant.HeatingRetSystem, firstVariant.CoolingSystem, firstVariant.CoolingRetSystem });
+            Assert.Equal(new[] { given, given, chosen, given }, new[] { secondVariant.HeatingSystem, secondVariant.HeatingRetSystem, secondVariant.CoolingSystem, secondVariant.CoolingRetSystem });
+        }
     }
 }
